Replacing a display name attribute's resolver announces only the resolver, so anything listening for DisplayName keeps showing the old name. Listeners should be told when a replacement, including clearing the resolver, changes the name, and should hear nothing extra when the name stays the same.

The NameResolver setter moves the DisplayNameChanged subscription from the old resolver to the new one and then announces NameResolver alone. Its own comment admits that DisplayName depends on the resolver and is left out. A listener that filters on DisplayName therefore learns of a later rename inside the new resolver, but not of the swap itself, which can change the name just as much.

I want the setter to announce DisplayName too, but only if the visible name differs. Raising it unconditionally would be shorter, yet it would make listeners refresh when two resolvers yield the same text. So I read DisplayName before the field is reassigned and compare it with the value afterwards. Calling OnDisplayNameChanged from the setter would reuse the existing handler, but it would pretend the resolver raised an event and would skip the comparison. The NameResolver announcement keeps its place and comes first, so existing listeners see the same notification as today, sometimes followed by a second one.

Take an attribute whose resolver yields "Speed", and assign one that yields "Velocity". Today the only notification is NameResolver; with the change it is NameResolver, then DisplayName. If the replacement also yields "Speed", NameResolver remains the only one. Assigning null already passes through the null checks here, and DisplayName then probably reads as null, so going from "Speed" to null is announced as well.

One cost is that the setter now reads the name from both resolvers, so a resolver whose getter throws would surface that during the swap. The first read happens before the unsubscription, so a failure there leaves the attribute untouched. Code that only constructs the attribute from a string or a resolver, as the fluent parameter helpers do, does not assign this property and should notice nothing. A test should pin the order of notifications for a differing name, the single notification for an equal name, and the null case.

@@ -35,6 +35,11 @@
             RaisePropertyChanged(nameof(DisplayName));
         }
 
+        /// <summary>
+        /// Gets or sets the resolver that supplies the display name. Replacing it raises a
+        /// property change for NameResolver, followed by one for DisplayName if the new resolver
+        /// yields a different name.
+        /// </summary>
         public IDisplayNameResolver NameResolver
         {
             get => nameResolver;
@@ -45,7 +50,10 @@
                     return;
                 }
 
-                // DisplayName depends on the resolver, yet only NameResolver is announced here.
+                // DisplayName depends on the resolver, so remember the name from before the swap
+                // to find out whether it has to be announced as well.
+                string previousDisplayName = DisplayName;
+
                 if (nameResolver != null)
                 {
                     nameResolver.DisplayNameChanged -= OnDisplayNameChanged;
@@ -58,6 +66,11 @@
                 }
 
                 RaisePropertyChanged(nameof(NameResolver));
+
+                if (DisplayName != previousDisplayName)
+                {
+                    RaisePropertyChanged(nameof(DisplayName));
+                }
             }
         }
 
